The turret class repeats the same small steps in several places. The wait between shots, the switching of optional effect objects, the show-or-hide rule for locked guns, the slow turn of the body and the star payout for upgrades are each written out twice or more. The nearest enemy is also looked up twice per aiming step, and a body rotation is worked out even for aiming modes that ignore it. Please simplify this so each rule lives in one place and cannot drift. Firing rhythm, aiming speeds, rewards, visibility and the public members must stay the same.

What I see here is a class whose behaviour is sound but whose rules are spelled out more than once. The interval between shots, the null check around an optional object, the rule that a locked gun is inactive, and the step that turns the body towards a point each appear at least twice. None of these copies disagree today. The risk is that someone tunes one copy and misses the other, and nothing in the code would point that out.

The coroutine is the clearest case. It builds `new WaitForSeconds(1 / FireRate)` once before the loop and again inside it, and both must mean the same thing: one interval at the current rate. I give that a name, `WaitForNextShot`, and yield its result in both places. The tempting alternative is to create the wait once and reuse it, but that would freeze the rate at the moment shooting starts. `FireRate` is a property read afresh at each wait, so the helper has to build a new wait every time it is called.

With a rate of 4 the present lines wait 0.25 seconds before the first shot and 0.25 after each one. If the rate becomes 8 during the loop, the next wait drops to 0.125. The helper gives the same numbers, because the division still happens at the moment of each yield.

The optional objects come next. `ShellObject` and `FireVfx` are both guarded by a null check and then switched, three times in all. A small static helper taking a `GameObject` and a flag covers every one of them. The parameter type matters: with `GameObject`, the comparison still uses Unity's own null handling, so an unassigned or destroyed object is skipped as it is now. A `?.` call would be shorter, but it bypasses that handling, so I avoid it. The animator check stays where it is, since it sets a trigger and occurs only once.

The order inside the loop must not move. The bullet is fired, the trigger is set, the effect goes on, the interval passes, and the effect goes off. If the coroutine is stopped in the middle of that wait, the line that turns the effect off is never reached. That is true now and remains true afterwards; changing it would alter what the player sees, which does not belong in a cleanup.

In `Upgrade`, the two branches differ only in the number of stars, yet they take up a nested if and else inside another if. I return false early when `BasicData.Upgrade()` fails and then make a single `AddStars` call with a conditional amount. The `locked` variable has to stay, and has to be read before the upgrade, because a successful upgrade raises the level and the lock state would then read as open. Both amounts are ints, so the conditional is an int as well and the argument type does not change.

For example, a locked gun at index 3 that upgrades successfully receives 300 stars through the first branch today, and 300 through the conditional. An unlocked gun at the same index receives 20 either way. A locked gun at index 0 receives 0 in both forms, and I keep that call rather than skipping it. When the upgrade fails, no stars are paid, no sound is played and the result is false, which is what the gun card relies on when it tests the return value.

Visibility is decided by `gameObject.SetActive(!Locked)` in both `SetBasicData` and `Refresh`. I move it, together with the comment that explains it, into `ShowIfUnlocked` and call that from both. In `Refresh` I also turn the type check into an early return, which removes a level of nesting. The data is still rebound only when the gun is unlocked, and only after its visibility is set. A broadcast for another type still does nothing. `GunManager` calls `Refresh` on every gun, so that quiet exit is the common path.

The aiming code has the most to gain. It stores the nearest enemy in `enemy`, checks it for null, and then asks `EnemyManager.NearestEnemy` again just to read `EnemyCenter`. Using the stored result is simpler and also guarantees that the object checked is the object aimed at. The lookup is probably a plain search with no side effects, in which case the answer is identical; that is worth confirming before merging.

The two body-turning modes share a `RotateTowards` call that differs only in speed, and the target rotation is prepared before the switch even for `Manual`, `LockToTarget` and `FreeAim`, which never use it. I put both steps in `TurnBodyTowards`, which takes a point and a maximum angle. With a step of 0.02 seconds, `Automatic` may turn 0.2 degrees and `AutomaticAndLock` 0.04 degrees, before and after. I leave the two speeds in their cases beside their comments, because each is used once and the comment already explains it.

Two details of that move deserve care. In `AutomaticAndLock` the direction is now computed after the barrel's `LookAt` instead of before it. `LookAt` only rotates the barrel, so the body's position should not change as long as the barrel is not a parent of the body, which is probably how the prefabs are built. The other detail is that, if the aim point coincides with the gun's position, Unity may log a message about a zero direction. Modes that never turn the body no longer trigger that, and their aim is unaffected.

Tests should pin down the outcomes rather than the helpers. I would check the stars paid for a locked gun at index 3, an unlocked gun and a failed upgrade, and that a refresh of another type leaves the gun untouched. For aiming, I would check that one step of each turning mode respects its angle limit and that `FreeAim` moves nothing. A gun without a shell object or fire effect should still shoot without an exception. The public methods keep their signatures, so `GunManager` and the gun card need no changes.

@@ -45,12 +45,9 @@
 
     private void FixedUpdate()
     {
-        if(ShellObject!=null)
-        {
-            // Shows the shell object only while the gun is shooting, and does so even when the
-            // aiming below is skipped.
-            ShellObject.SetActive(mIsShooting);
-        }
+        // Shows the shell object only while the gun is shooting, and does so even when the
+        // aiming below is skipped.
+        SetActiveIfAssigned(ShellObject, mIsShooting);
         if(EnemyManager.Instance==null || !mIsShooting)
             return;
         // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so aiming moves by the
@@ -79,20 +76,30 @@
     {
         // The first shot is delayed by one interval; at 4 shots per second each wait is 0.25
         // seconds.
-        yield return new WaitForSeconds(1 / FireRate);
+        yield return WaitForNextShot();
         while (mIsShooting)
         {
             ShootBullet();
             if (GunAnimator != null)
                 GunAnimator.SetTrigger("Shoot");
-            if (FireVfx != null)
-                FireVfx.SetActive(true);
+            SetActiveIfAssigned(FireVfx, true);
             // The fire VFX stays on for the whole interval after each shot and is turned off just
             // before the loop checks the flag again.
-            yield return new WaitForSeconds(1 / FireRate);
-            if (FireVfx != null)
-                FireVfx.SetActive(false);
+            yield return WaitForNextShot();
+            SetActiveIfAssigned(FireVfx, false);
         }
+    }
+
+    private WaitForSeconds WaitForNextShot()
+    {
+        // Built anew for every wait, so a change of the fire rate applies from the next interval.
+        return new WaitForSeconds(1 / FireRate);
+    }
+
+    private static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+            target.SetActive(active);
     }
 
     public bool Upgrade(Vector3 pos)
@@ -100,29 +107,24 @@
         // The lock state is captured before upgrading, because a successful upgrade raises the
         // level and Locked would then already be false.
         var locked = Locked;
-        if (BasicData.Upgrade())
-        {
-            if (locked)
-            {
-                // Unlocking pays stars scaled by the unlock index; for example, the gun at index 3
-                // gives 300.
-                Player.AddStars(100 * mIndexOfGun, pos);
-            }
-            else
-            {
-                Player.AddStars(20, pos);
-            }
-            SoundManager.PlayUpgrad();
-            return true;
-        }
-
-        return false;
+        if (!BasicData.Upgrade())
+            return false;
+        // Unlocking pays stars scaled by the unlock index; for example, the gun at index 3
+        // gives 300. Any later upgrade pays a flat 20.
+        Player.AddStars(locked ? 100 * mIndexOfGun : 20, pos);
+        SoundManager.PlayUpgrad();
+        return true;
     }
 
     public void SetBasicData(GunBasicData basicData, int index)
     {
         mIndexOfGun = index;
         mBasicData = basicData;
+        ShowIfUnlocked();
+    }
+
+    private void ShowIfUnlocked()
+    {
         // Locked guns are hidden by deactivating their GameObject, and GunManager only counts or
         // fires guns whose GameObject is active.
         gameObject.SetActive(!Locked);
@@ -153,9 +155,7 @@
         var enemy = EnemyManager.NearestEnemy(transform);
         // When there is no enemy, the enemy position falls back to the manager's Target, so
         // LookRotation always has a direction.
-        Vector3 enemyPos = enemy != null ? EnemyManager.NearestEnemy(transform).EnemyCenter : target;
-        Vector3 difrence = enemyPos - transform.position;
-        Quaternion angle = Quaternion.LookRotation(difrence);
+        Vector3 enemyPos = enemy != null ? enemy.EnemyCenter : target;
         switch (GunProperty.AimType)
         {
             case AimingType.Manual:
@@ -163,7 +163,7 @@
                 break;
             case AimingType.Automatic:
                 // Turns the whole body at most 10 degrees per second toward the nearest enemy.
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, angle, 10 * deltaTime);
+                TurnBodyTowards(enemyPos, 10 * deltaTime);
                 break;
             case AimingType.LockToTarget:
                 Rifling.LookAt(enemyPos);
@@ -174,9 +174,15 @@
                 // The barrel snaps onto the enemy while the body follows slowly at 2 degrees per
                 // second.
                 Rifling.LookAt(enemyPos);
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, angle, 2 * deltaTime);
+                TurnBodyTowards(enemyPos, 2 * deltaTime);
                 break;
         }
+    }
+
+    private void TurnBodyTowards(Vector3 point, float maxDegrees)
+    {
+        Quaternion angle = Quaternion.LookRotation(point - transform.position);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, angle, maxDegrees);
     }
 
     private void Start()
@@ -188,13 +194,10 @@
     {
         // Every gun receives every upgrade broadcast; only the gun of the matching type reacts,
         // showing itself once it is unlocked and rebinding its data.
-        if (type == typeOfGun)
-        {
-            gameObject.SetActive(!Locked);
-            if (!Locked)
-            {
-                GunProperty.SetData(this);
-            }
-        }
+        if (type != typeOfGun)
+            return;
+        ShowIfUnlocked();
+        if (!Locked)
+            GunProperty.SetData(this);
     }
 }
